The date-range read of maintain phases writes its dates using the device's regional settings. On a phone with a Buddhist calendar, or with a time separator other than a colon, the backend receives a different year or a malformed time, so the list can come back wrong or not at all. The same two dates should produce the same request on every device, in the form the backend already expects.

The range overload of GetItemsAsync puts both dates into the request path by calling ToString with the pattern dd-MM-yyyy HH:mm:ss and no format provider. That pattern looks fixed but is not. Without a provider, .NET uses the current culture, so the colon stands for that culture's time separator and the day, month and year come from that culture's calendar. The existing summary admits the first half of this, while the comment inside the method claims the dates are in the backend's form. That claim only holds for cultures that use a colon and the Gregorian calendar.

Take 5 March 2024 at 14:30:00. With a Thai culture on its default Buddhist calendar, the present line sends 05-03-2567 14:30:00, a well-formed date more than five centuries ahead, which would most likely match nothing and look like an ordinary empty result. With a culture whose time separator is a dot it sends 05-03-2024 14.30.00, which the backend may well refuse. With the invariant culture both cases become 05-03-2024 14:30:00, which is also what a device with a colon and a Gregorian calendar sends today.

I pass CultureInfo.InvariantCulture to the formatting and keep the pattern as it is. Escaping the colon in the pattern would cure the separator but leave the Buddhist year in place. Switching to an ISO format would settle both, but it changes what the backend has to parse. Changing the culture of the whole app would also alter how dates and numbers appear on screen. Both ends of the range need identical treatment, so one small private helper does the formatting for each, and its summary records why the culture is fixed.

One further edge goes away. Some calendars cover only a limited span, and formatting a date outside it throws ArgumentOutOfRangeException; DateTime.MinValue under the Um al-Qura calendar is such a case. The invariant culture writes it as 01-01-0001 00:00:00, so an open-ended lower bound reaches the backend as a request. I leave the rest of the behaviour alone: there is still no time zone conversion, an empty sObject still leaves a trailing slash, and a reversed range is still passed on as given. The view models reach this store through JalmeBex_IDataStore, and the signature they depend on does not move. The summary sentence about the culture's separator becomes false, so it has to be rewritten too.

A test should set the current culture to th-TH, then to one with a dot separator, and check that the requested path carries 05-03-2024 and 14:30:00 for the date above, at both ends of the range. It should also confirm that the path under en-US matches the present one. Observing the path probably takes a local HTTP endpoint. Restoring the previous culture afterwards matters, since other tests could otherwise pick it up.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -190,15 +191,27 @@
         }
 
         /// <summary>
-        /// The dates are formatted as given, with no time zone conversion. The ':' in the pattern
-        /// is the current culture's time separator. An empty sObject leaves a trailing slash.
+        /// Writes a date in the backend's dd-MM-yyyy HH:mm:ss form. The current culture must not
+        /// be used here: its calendar can change the year (2024 is 2567 in the Thai Buddhist
+        /// calendar) and its time separator replaces the ':' in the pattern.
+        /// </summary>
+        private static string ToDateSegment(DateTime date)
+        {
+            return date.ToString("dd-MM-yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The dates are formatted as given, with no time zone conversion, and come out the same
+        /// whatever the device's regional settings. An empty sObject leaves a trailing slash.
         /// </summary>
         public async Task<IEnumerable<JalmeBex_T_MaintainPhase>> GetItemsAsync(DateTime fromDate, DateTime toDate, string sObject = "")
         {
             try
             {
-                // The dates are inserted in the backend's dd-MM-yyyy HH:mm:ss form, each one path segment.
-                string json = await client.GetStringAsync($"/api/MaintainPhase/{fromDate.ToString("dd-MM-yyyy HH:mm:ss")}/{toDate.ToString("dd-MM-yyyy HH:mm:ss")}/{sObject}");
+                // Each date is one path segment.
+                string fromSegment = ToDateSegment(fromDate);
+                string toSegment = ToDateSegment(toDate);
+                string json = await client.GetStringAsync($"/api/MaintainPhase/{fromSegment}/{toSegment}/{sObject}");
 
                 return await Task.Run(() => JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_MaintainPhase>>(json));
             }
